The row count menu only knows 20, 50, 100, 150 and 200. If a user's saved count is anything else, for example 30, no option is checked, so the menu does not say which setting is in force and offers no way to see it.

The menu should always show the active count. A positive saved count outside the five should get its own checked entry after the standard ones, labelled with the plain number, and that entry should go once another count is picked. Zero or negative counts get no entry. Users on a standard count should see the same menu as today.

The menu is built in CreateToolbarControl. It reads the stored count for the logged-in user into activeRow and then writes five options, each with its own value, its own localized label and the same activeRow. The comment above that read states the weakness outright: a value outside the five options leaves none checked. The control therefore knows the active count and drops it without a word.

With 30 stored, activeRow is 30 and the calls compare 20, 50, 100, 150 and 200 against it. None matches, so the user opens a menu in which every choice looks inactive. The grid itself probably still follows the stored number, which makes the menu misleading as well as incomplete. With 50 stored, exactly one option matches and everything is fine, and that case has to come out the same afterwards.

One cheap answer is to check the nearest standard option. I reject it because it would claim something untrue: a user with 30 saved would see 20 or 50 checked. Another is to overwrite the stored number with a standard one when the menu is built, but rendering a menu should not alter a user's saved setting. Giving the active count an entry of its own is the only answer that reports what is really stored.

The present shape makes that awkward. There are five fields named after their counts, five creation calls and five image calls after saving, so the same list exists three times, and a count known only at run time fits none of them. I want the standard counts in one array, StandardRowCounts, and the buttons in a dictionary keyed by count. Creation and image refresh then become loops, and asking whether a count is standard becomes a ContainsKey call.

The labels need some care. They come from LocalizedStrings methods, which probably answer according to the current user's language, so storing their results in a static table would risk fixing the first language asked for. I keep the calls in a method, GetRowCountText, with a switch over the five counts that runs each time a button is made. Its default branch returns the number as text. There is no localized label for an arbitrary count among those five, and a bare 30 is understandable in any language.

The extra entry goes last, after 200, and not in numeric order between 20 and 50. Sorting would look slightly neater, but it would shift the position of the standard buttons depending on what is stored. Web Forms restores child view state by position by default, and a page rendered while 30 was stored can post back after the stored value has changed. Keeping the five at fixed positions means that such a page cannot hand one standard button the state of another.

To place an entry last, I need to insert before the closing span, both while building and later during Load. I therefore keep the closing literal in a field, _menuEnd, add both span literals first, and let WriteShowRowOption insert each button just before that closing one. Inserting 20 first and 200 last gives the same sequence as today: opening span, five buttons in order, closing span. WriteShowRowOption still sets the image before the button joins the control tree, so a button that reads its image when it is initialised gets the right one.

WriteCustomRowOption holds the rule for the extra entry. It removes any extra entry already there, then writes a new one if the active count is above zero and not in the dictionary. The check for a positive number matters because I do not know what the settings layer returns for someone who has never chosen a count; zero is a likely candidate, and an entry reading 0 would be nonsense. For zero the menu keeps today's look, with nothing checked.

The same rule has to run after a selection. OnLoad saves newShowRow and then resets the images, because the menu was already built from the old stored value. If a user with 30 stored picks 100, the five images are refreshed and 100 becomes checked, but the entry for 30 would linger unless something removes it. It would then sit in the response as a choice that the next request no longer builds. Calling WriteCustomRowOption with 100 takes it away, so the rendered menu agrees with what the next request creates.

The opposite direction works through the same call. Suppose one browser tab still shows the entry for 30 while 50 has since been saved from another. Clicking 30 in the old tab posts a count for which this request built no button, since the menu came from 50. After saving, WriteCustomRowOption(30) adds the entry, already checked, and the five standard images are all set to unchecked. Under the present lines that selection would also end with nothing checked.

Picking the extra entry while it is already active removes the button and creates an equal one with the same ID. I considered remembering its count to skip that, but the extra field buys nothing: the click handler is described as a dummy, and the selection is handled in Load. Changing the child collection inside OnLoad before base.OnLoad is safe, because the framework walks the children only after the parent's own OnLoad has returned.

The ID pattern stays "showRows" followed by the count, so the extra entry for 30 is showRows30. The comment beside that line says those IDs are what OnLoad reads back from the posted field, so following the pattern should let the new entry post its number like the others. Whatever client script fills that field still has to be checked for a fixed list of the five IDs; probably it has none. How the number is read out of the form and how it is saved do not change.

The public surface is not affected. Site.Master.cs creates the button with the parameterless constructor, and that keeps working. The five fields and WriteShowRowOption are private, so reshaping them cannot break code outside the class. The class summary and the OnLoad comment both need a sentence about the extra entry, since each would otherwise describe only the old behaviour.

A test should pin down the entries and the checked one for a few stored values. For 50 it should find five entries in the present order with only 50 checked. For 30 it should find six, the last labelled 30 and checked, and for 0 five with none checked. Then, starting from 30, posting 100 should leave five entries with 100 checked, and starting from 50, posting 30 should leave six with only the last checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Menu for picking how many grid rows to show (20, 50, 100, 150 or 200); the choice is saved per
-  /// logged-in user.
+  /// logged-in user. An active count outside these five gets an entry of its own at the end of the
+  /// menu.
   /// </summary>
   public class ShowRowButton : HyperLinkButton
   {
@@ -25,32 +27,40 @@
       Css = "ddroundButtonStyle";
     }
 
-    private ToolbarButton _showRows20Link;
-    private ToolbarButton _showRows50Link;
-    private ToolbarButton _showRows100Link;
-    private ToolbarButton _showRows150Link;
-    private ToolbarButton _showRows200Link;
+    // The counts offered to every user, in menu order; their labels are in GetRowCountText.
+    private static readonly int[] StandardRowCounts = new int[] { 20, 50, 100, 150, 200 };
+
+    private readonly Dictionary<int, ToolbarButton> _standardRowLinks = new Dictionary<int, ToolbarButton>();
+
+    // Entry for an active count that is not a standard one; null when there is none.
+    private ToolbarButton _customRowLink;
+
+    // Closing tag of the menu; options are inserted in front of it.
+    private LiteralControl _menuEnd;
 
     protected override void CreateToolbarControl()
     {
       base.CreateToolbarControl();
 
+      _menuEnd = new LiteralControl("</span>");
       Controls.Add(new LiteralControl("<span>"));
-      // The stored value marks which option gets the checked image; a value outside the five
-      // options leaves none checked.
+      Controls.Add(_menuEnd);
+
+      // The stored value marks which option gets the checked image; a value outside the standard
+      // options is shown as an extra entry.
       int activeRow = BusinessLayerRegistry.Instance.PersonSetting.GetShowRows(AppObject.LoginUserId);
 
-      _showRows20Link = WriteShowRowOption(20, LocalizedStrings.GetResourceText230(), activeRow);
-      _showRows50Link = WriteShowRowOption(50, LocalizedStrings.GetResourceText231(), activeRow);
-      _showRows100Link = WriteShowRowOption(100, LocalizedStrings.GetResourceText232(), activeRow);
-      _showRows150Link = WriteShowRowOption(150, LocalizedStrings.GetResourceText233(), activeRow);
-      _showRows200Link = WriteShowRowOption(200, LocalizedStrings.GetResourceText234(), activeRow);
+      foreach (int rowCount in StandardRowCounts)
+      {
+        _standardRowLinks[rowCount] = WriteShowRowOption(rowCount, activeRow);
+      }
 
-      Controls.Add(new LiteralControl("</span>"));
+      WriteCustomRowOption(activeRow);
     }
 
-    private ToolbarButton WriteShowRowOption(int value, string text, int activeValue)
+    private ToolbarButton WriteShowRowOption(int value, int activeValue)
     {
+      string text = GetRowCountText(value);
       ToolbarButton button = new ToolbarButton();
       // Option IDs "showRows20" and so on are what OnLoad reads back out of the posted "main"
       // field.
@@ -60,9 +70,47 @@
       button.Click += new EventHandler(button_Click);
       button.AlternateText = text;
 
-      Controls.Add(button);
+      Controls.AddAt(Controls.IndexOf(_menuEnd), button);
 
       return button;
+    }
+
+    /// <summary>
+    /// shows the active count as the last entry if it is not one of the standard counts
+    /// and removes the extra entry of a count that was active before
+    /// </summary>
+    private void WriteCustomRowOption(int activeValue)
+    {
+      if (_customRowLink != null)
+      {
+        Controls.Remove(_customRowLink);
+        _customRowLink = null;
+      }
+
+      // Zero or less is no usable row count, so it gets no entry.
+      if (activeValue > 0 && !_standardRowLinks.ContainsKey(activeValue))
+      {
+        _customRowLink = WriteShowRowOption(activeValue, activeValue);
+      }
+    }
+
+    private static string GetRowCountText(int rowCount)
+    {
+      switch (rowCount)
+      {
+        case 20:
+          return LocalizedStrings.GetResourceText230();
+        case 50:
+          return LocalizedStrings.GetResourceText231();
+        case 100:
+          return LocalizedStrings.GetResourceText232();
+        case 150:
+          return LocalizedStrings.GetResourceText233();
+        case 200:
+          return LocalizedStrings.GetResourceText234();
+        default:
+          return rowCount.ToString();
+      }
     }
 
     /// <summary>
@@ -77,6 +125,7 @@
     /// if there was postback - Page.Load - the values are processed
     /// and the ShowRow value is saved to the database
     /// then redraw the images to that other image is visible
+    /// and bring the extra entry in line with the new value
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -100,14 +149,14 @@
             // save it
             BusinessLayerRegistry.Instance.PersonSetting.SaveShowRows(AppObject.LoginUserId.Value, newShowRow);
 
-            // set img
-            SetButtonImage(_showRows20Link, 20, newShowRow);
             // Images are reset after saving because CreateToolbarControl already set them from the
             // old stored value.
-            SetButtonImage(_showRows50Link, 50, newShowRow);
-            SetButtonImage(_showRows100Link, 100, newShowRow);
-            SetButtonImage(_showRows150Link, 150, newShowRow);
-            SetButtonImage(_showRows200Link, 200, newShowRow);
+            foreach (KeyValuePair<int, ToolbarButton> link in _standardRowLinks)
+            {
+              SetButtonImage(link.Value, link.Key, newShowRow);
+            }
+
+            WriteCustomRowOption(newShowRow);
           }
         }
       }
